Dragging a level plane in the view range window is all or nothing. Once a drag has started there is no way to back out, so a slip has to be repaired by hand. If something else takes the mouse away mid-drag, the window still believes the drag is running, and the plane can follow the pointer later with no button held. Pressing Escape during a drag should put the offset back where it was before the drag. A drag should also end cleanly, keeping its offset, when the mouse is taken away or the window moves to another view.

The drag state of this window is small: _dragging holds the level being moved and _dragLastY holds the window y of the last applied step. Plane_MouseDown captures the mouse on the plane, Plane_MouseMove turns pixel motion into millimetres, and Plane_MouseUp sets _dragging to null, releases the capture and recomputes IsHot. That covers the ordinary path from press to release. It leaves no record of what the drag has done, and the tidying up is tied to the mouse-up event.

The first gap is the missing way back. Every move goes straight into NudgeOffset, and neither the step nor a starting value is kept. Someone who grabs the wrong plane, or pulls the right one too far, can only drag it back by eye or correct the number by hand. In a view range editor that matters, because the offset the plane held before was probably chosen on purpose.

The second gap is a real fault. The constructor already listens for LostMouseCapture, and its remark shows that a foreign capture is an expected event. Yet all the handler does is clear Pressing when the left button is up. It does not touch _dragging. If another element or a dialog takes the mouse while a plane is being pulled, no mouse-up need reach that plane, and the window goes on holding a level that nobody is dragging.

Here is what that does with numbers. Say MmPerPixel is 20 and the last applied step left _dragLastY at 300 when the capture is lost. The user lets go elsewhere and later brings the pointer back across a plane at y 360. The difference is 60 pixels, so the move handler nudges the old level by minus 1200 mm although no button is held. With the new handler the drag is over as soon as the capture goes, _dragging is null, and the same pointer movement reaches no level at all.

Swapping editors has a similar hole. Attach unhooks the previous editor and takes the next one, but a drag in progress still refers to a level that most likely belongs to the editor being left. Any further step would then multiply by the MmPerPixel of the new editor while moving a level of the old one. I want Attach to finish the drag before it lets go of the old editor, so the two never mix.

The common need is one place where a drag ends. I pull the body of Plane_MouseUp into EndDrag and call it from the mouse-up handler, from the lost-capture handler and from Attach. It keeps the offset as it stands, releases the capture and sets IsHot from whether the pointer is over the plane, which is what mouse-up does today. Because two of those callers have no plane as their sender, the window has to remember the element itself, and _dragPlane does that from mouse-down on.

Order matters inside EndDrag. Releasing the capture raises LostMouseCapture, and that handler may call EndDrag again. So I clear _dragging and _dragPlane first and release afterwards; the nested call then finds nothing to do. The present mouse-up code already nulls _dragging before the release, so this keeps its habit. Releasing through the plane is also safe when a stranger holds the mouse, since ReleaseMouseCapture only gives up a capture the element itself owns.

The lost-capture handler must not react to every loss. The event bubbles, so it also reports other elements in the window, and a mouse-down on a plane can itself take the mouse from one of them. Comparing OriginalSource with _dragPlane picks out the single case that ends the drag. The existing test on the left button stays below it and still decides about Pressing, so a foreign capture with the button held leaves that flag as before.

For Escape I need to get back to the starting offset. The direct way would be to store the offset at mouse-down and write it back, but these handlers only ever change it through NudgeOffset, and I do not want to rest the feature on a setter whose side effects I have not checked. What the window does know is every step it sent. Keeping those steps and sending their opposites goes through the same member that a normal drag uses.

I considered keeping only a running sum and sending one opposite nudge. That is shorter but weaker if NudgeOffset rounds. Suppose it rounds to whole millimetres and three steps of 0.6 take an offset from 100 to 101, 102 and 103. One nudge of minus 1.8 lands on 101, while undoing the steps one at a time passes 102 and 101 and ends at 100. A stack costs one number per move, which is nothing here, so CancelDrag pops the steps from the newest down. If NudgeOffset clamps at some limit, neither way is exact, and that still has to be checked in LevelEditor.

The steps are stored in millimetres and not in pixels. The scale comes from MmPerPixel, which may well change while a plane moves, and a pixel count replayed at a different scale would miss the start. With a scale of 20 and a start of 1200, moving up 5, up 3 and down 2 pixels gives 1300, 1360 and 1320. Today the offset can then only be dragged on from 1320. With the new lines Escape sends plus 40, minus 60 and minus 100, and the offset is 1200 again.

Escape is caught in OnPreviewKeyDown, because focus may well sit in a text box when a plane is grabbed and the window sees the preview event first. It is claimed only while a drag runs; at any other time the key travels on as it does today. After a cancel the button is usually still down, so the remaining moves and the release find no drag and do nothing. Pressing is left alone, since the button really is held, and the window's own button handlers clear it. If the key is held long enough to repeat, the later repeats also pass through normally.

Nothing changes for whoever opens the window. ViewRangeCommand builds it with the UIDocument alone, and that constructor keeps its signature. An ordinary drag still sends the same value to NudgeOffset, namely the negated pixel difference times MmPerPixel, and a normal release still keeps the result and marks the event handled. The header comment describes the handlers' shared state and the way a drag finishes, so it has to be brought in line with the wider picture.

A test or a careful manual pass should pin four things. A plain drag ends with the same offset as before. Escape after steps in both directions returns to the starting offset, and further movement with the button still down changes nothing. Taking the capture away mid-drag keeps the offset reached so far, and crossing a plane afterwards moves no level. Activating another view during a drag leaves the new editor's planes untouched until one of them is pressed. The check of Escape is worth repeating inside the host application, where key messages to a separate window probably take a less direct road.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the view range window. It binds a PlanRangeEditor as DataContext and swaps it
  * when the editor raises Switched or when Revit activates another view. The editor's Pressing flag
- * tracks whether the left button is held anywhere in the window. Plane handlers share _dragging
- * and _dragLastY: MouseDown captures the mouse, MouseMove turns vertical pixel motion into
- * millimetres through MmPerPixel, and MouseUp releases capture.
+ * tracks whether the left button is held anywhere in the window. Plane handlers share _dragging,
+ * _dragPlane, _dragLastY and _dragSteps: MouseDown captures the mouse, MouseMove turns vertical
+ * pixel motion into millimetres through MmPerPixel, and MouseUp ends the drag and releases
+ * capture. A drag also ends when its plane loses the capture or the editor is swapped. Escape
+ * takes the applied steps back before ending it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +30,14 @@
         /// Window y of the last applied drag step.
         /// </summary>
         private double _dragLastY;
+        /// <summary>
+        /// The element that started the drag and captured the mouse, or null when no drag is running.
+        /// </summary>
+        private FrameworkElement _dragPlane;
+        /// <summary>
+        /// Millimetre steps sent by the running drag, newest on top, so that Escape can undo them.
+        /// </summary>
+        private readonly Stack<double> _dragSteps = new Stack<double>();
 
         public ViewRangeWindow(UIDocument uidoc)
         {
@@ -36,8 +47,15 @@
 
             PreviewMouseLeftButtonDown += delegate { _vm.Pressing = true; };
             PreviewMouseLeftButtonUp += delegate { _vm.Pressing = false; };
-            LostMouseCapture += delegate
-            {
+            LostMouseCapture += delegate (object s, MouseEventArgs e)
+            {
+                // The event bubbles from any element; only the dragged plane losing the mouse
+                // ends the drag. The offset reached so far is kept.
+                if (_dragPlane != null && e.OriginalSource == _dragPlane)
+                {
+                    EndDrag();
+                }
+
                 if (Mouse.LeftButton != MouseButtonState.Pressed) // чужой захват, не конец кнопки
                 {
                     _vm.Pressing = false;
@@ -76,6 +94,9 @@
 
             if (_vm != null)
             {
+                // A running drag belongs to the editor being left and must not go on with the
+                // scale of the next one.
+                EndDrag();
                 _vm.Switched -= Attach;
             }
 
@@ -131,7 +152,8 @@
             // Positions are measured against the window, so each delta does not depend on where
             // the plane itself is drawn.
             _dragLastY = e.GetPosition(this).Y;
-            ((FrameworkElement)sender).CaptureMouse();
+            _dragPlane = (FrameworkElement)sender;
+            _dragPlane.CaptureMouse();
             e.Handled = true;
         }
 
@@ -154,7 +176,10 @@
             _dragLastY = y;
             // Screen y grows downward, so the delta is negated. Moving up 5 px at 20 mm per pixel
             // nudges the offset by +100 mm.
-            _dragging.NudgeOffset(-diff * _vm.MmPerPixel);
+            double step = -diff * _vm.MmPerPixel;
+            // Kept in millimetres, because MmPerPixel may be different by the time of a cancel.
+            _dragSteps.Push(step);
+            _dragging.NudgeOffset(step);
         }
 
         private void Plane_MouseUp(object sender, MouseButtonEventArgs e)
@@ -164,12 +189,58 @@
                 return;
             }
 
+            EndDrag();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends the running drag, if any, and leaves the offset where the drag has put it.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (_dragging == null)
+            {
+                return;
+            }
+
             LevelEditor m0 = _dragging;
+            FrameworkElement plane = _dragPlane;
+            // Cleared before the release: giving up the capture raises LostMouseCapture, which
+            // must find no drag any more.
             _dragging = null;
-            (sender as FrameworkElement)?.ReleaseMouseCapture();
+            _dragPlane = null;
+            _dragSteps.Clear();
+            plane.ReleaseMouseCapture();
             // After the drag the plane stays hot only if the pointer is still over it.
-            m0.IsHot = (sender as FrameworkElement)?.IsMouseOver == true;
-            e.Handled = true;
+            m0.IsHot = plane.IsMouseOver;
+        }
+
+        /// <summary>
+        /// Takes back every step of the running drag and then ends it.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // Undone one by one, newest first, and not as a single sum: rounding inside
+            // NudgeOffset would otherwise add up and miss the starting offset.
+            while (_dragging != null && _dragSteps.Count > 0)
+            {
+                _dragging.NudgeOffset(-_dragSteps.Pop());
+            }
+
+            EndDrag();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Escape is claimed only while a plane is being dragged. Otherwise it goes on to
+            // whatever has the focus.
+            if (e.Key == Key.Escape && _dragging != null)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         private void Plane_MouseEnter(object sender, MouseEventArgs e)
